When the export-to-Android wizard closes outside manual mode, it wipes the package subfolder of the chosen folder no matter how it came to be there. A package kept from an earlier manual export is lost even if the user merely picks the same folder and closes the window. With no folder chosen, the cleanup can even aim at the working directory.

Closing the wizard should remove only what was created while it ran and leave anything older in place. Having no chosen folder, or no package yet, should be a quiet non-event, not a logged exception.

The cleanup after the dialog has one condition today: if copyVM.IsManual is set, it returns, and otherwise it deletes the package subfolder under folderVM.FolderPath recursively. Nothing asks whether this run of the wizard produced that subfolder. ShowDialog returns when the window closes for any reason, so the same delete probably follows a finished copy, a cancel halfway through and a close straight after picking a folder.

That clashes with the manual mode right above it. Manual mode leaves the package folder in place so the user can copy it by hand. If the user later opens the wizard again, picks the same folder and backs out, IsManual is probably still false, because the copy page was never used. The package deliberately kept last time is then deleted without a word. This is the case I care about most, since the loss is silent and the user did nothing to ask for it.

The second weak spot is the path itself. If FolderPath is an empty string, Path.Combine returns just the subfolder name, which is a relative path, so the recursive delete resolves against the process working directory. If FolderPath is null, Path.Combine throws and the catch publishes the exception as ignored. Whether the folder page starts out null, empty or with a default still has to be checked, but neither of the first two should reach a delete.

The third is only noise. When the wizard closes before any package exists, Directory.Delete throws because the directory is missing, and that is published as an ignored exception. An ordinary cancel should not look like a failure in the log, where it hides the entries about locked files that do mean something.

To tell new from old I need a fact that does not depend on how the pages work inside. The file system already records one, the creation time. I take DateTime.UtcNow at the start of the UI step, before any page view model is constructed, and compare creation times in UTC against it. Taking it that early means that anything a page creates, even in its constructor, counts as belonging to this run.

An alternative is to look at whether the subfolder exists before the dialog opens. That fails because the user picks the folder inside the wizard, so the path known beforehand may not be the one used in the end. Another is a flag on the create-package page saying that it ran. That would mean changing another class, and it would still not separate fresh files from old ones when a package is built into a folder that already had content. The timestamp answers both questions from here.

For a folder that predates the wizard I could simply leave everything alone. That is safe, but a copied package can be large with its media, and a stale folder would then keep every later package on disk as well. So DeleteCreatedSince goes one level finer. A folder created since the start goes away whole, as today. In an older folder, only the files created since the start are deleted, and its subfolders are treated by the same rule. An older file that gets overwritten normally keeps its creation time on Windows, so it stays with its new contents, and I accept that because keeping too much is the harmless mistake.

Take a wizard opened at 10:00 UTC with D:\Export chosen, where the package subfolder was created the day before and holds only files from that day. If the user closes the window without manual mode, the present line deletes the subfolder and everything in it. Under the new lines its creation time is earlier than 10:00, so it is not removed whole, none of its files pass the comparison, and it is left exactly as it was. If the subfolder is instead created at 10:05 by this run, its time is at or after the start and it is deleted recursively, which is the result the present code gives.

With FolderPath equal to an empty string, the present line asks for a recursive delete of a bare relative name. The new check on a blank path returns first, so the working directory is never touched. I limit the check to blank values and do not demand a rooted path, because a relative folder that someone typed is cleaned today and can go on being cleaned under the same creation-time rule.

Links need some care. A recursive delete removes a link without emptying its target, but walking into an older linked folder with GetFiles would reach files somewhere else entirely. DeleteCreatedSince therefore stops at an older folder that carries the ReparsePoint attribute. A link created during the run takes the first branch and is removed as a link.

Failures matter more once age decides what goes. Something this run leaves behind because it is locked will look old to the next run and will not be collected then. I therefore catch around each file and each subfolder in an older folder, publish the exception as ignored and carry on, so that one locked file does not strand the rest. The outer catch stays for everything else. The clock is a smaller risk: if it is set back during the wizard, new files may look old and stay, which again errs towards keeping. The comments that say the subfolder is deleted unless the copy page is in manual mode, and that a missing one is swallowed by the catch, stop being true, so they have to be reworded.

A test should work on a temporary directory with creation times set explicitly. It should pin down that an older folder with older files survives intact, that a new file inside it goes while its neighbours stay, that a new folder nested in an older one goes whole, and that a folder created exactly at the start time counts as new. Closing with a blank path and closing with no package present should each delete nothing and publish nothing. The helper is private, so such tests either go through the action or need it made reachable, and I would leave that choice until the tests are written.

@@ -3,8 +3,9 @@
  * while the main view model shows work in progress. A queued step reloads data if needed and
  * collects the selected games. A UI step invoked at Input priority then builds the wizard pages.
  * Later pages receive earlier page view models through their constructors. After the modal dialog
- * closes, the ValtaLor subfolder of the chosen package folder is deleted unless the copy page is
- * in manual mode.
+ * closes, whatever was created in the package subfolder of the chosen folder while the wizard was
+ * open is deleted, unless the copy page is in manual mode. Content that was already there, such as
+ * a package kept from an earlier manual export, is left alone.
  */
 using Caliburn.Micro;
 using System;
@@ -42,6 +43,11 @@
 
                 Threading.Invoke(() =>
                 {
+                    // Taken before any page exists, so that everything the wizard creates on disk is
+                    // at least this recent. The cleanup uses it to tell this run's package from
+                    // older content.
+                    var startedUtc = DateTime.UtcNow;
+
                     // These three are declared outside the using block because they are read after
                     // the dialog closes.
                     ViewModels.ExportToAndroidPackageFolderWizardPageViewModel folderVM;
@@ -96,7 +102,7 @@
 
                     var manager = new WindowManager();
                     // ShowDialog is modal, so the cleanup below runs only once the wizard window
-                    // is closed.
+                    // is closed. That can be on any page, so there may be no folder or package yet.
                     manager.ShowDialog(wizard);
 
                     // In manual mode the package folder is left in place for the user to copy.
@@ -104,13 +110,56 @@
 
                     try
                     {
-                        // Failures here are logged and ignored, so a missing or locked folder does
-                        // not surface as an error.
-                        System.IO.Directory.Delete(System.IO.Path.Combine(folderVM.FolderPath, "ValtaLor"), recursive: true);
+                        // Without a chosen folder the combined path would be relative to the working
+                        // directory, which is not the wizard's to clean.
+                        if (string.IsNullOrWhiteSpace(folderVM.FolderPath)) return;
+
+                        var packageFolder = new System.IO.DirectoryInfo(System.IO.Path.Combine(folderVM.FolderPath, "ValtaLor"));
+
+                        // The wizard was closed before a package was created.
+                        if (!packageFolder.Exists) return;
+
+                        // Failures here are logged and ignored, so a locked folder does not surface
+                        // as an error.
+                        DeleteCreatedSince(packageFolder, startedUtc);
                     }
                     catch (Exception ex) { Root.Logging.PublishIgnoredException(ex); }
                 }, System.Windows.Threading.DispatcherPriority.Input);
             });
+        }
+
+        // Deletes the folder if it was created at or after the given time. In an older folder, only
+        // the files and subfolders created since then are deleted.
+        private static void DeleteCreatedSince(System.IO.DirectoryInfo folder, DateTime startedUtc)
+        {
+            if (folder.CreationTimeUtc >= startedUtc)
+            {
+                folder.Delete(recursive: true);
+                return;
+            }
+
+            // The content of an older link lives somewhere else, so it is not searched.
+            if ((folder.Attributes & System.IO.FileAttributes.ReparsePoint) != 0) return;
+
+            // Each entry is handled on its own: what is left behind now looks old to the next run,
+            // so one locked file must not keep the others from being deleted.
+            foreach (var file in folder.GetFiles())
+            {
+                try
+                {
+                    if (file.CreationTimeUtc >= startedUtc) file.Delete();
+                }
+                catch (Exception ex) { Root.Logging.PublishIgnoredException(ex); }
+            }
+
+            foreach (var subfolder in folder.GetDirectories())
+            {
+                try
+                {
+                    DeleteCreatedSince(subfolder, startedUtc);
+                }
+                catch (Exception ex) { Root.Logging.PublishIgnoredException(ex); }
+            }
         }
 
         public static void Go()
